The Basics, Tips and Troubleshooting tabs of the Help window show every answer as one long column of cards, and the only way to find something is to scroll and read. The troubleshooting list in particular gets long. I'd like each of these sections to have a small filter above its cards: typing words should narrow the list to the answers that mention all of them. If nothing matches, a short message should say so. Escape should clear the filter, and Ctrl+F should jump to the filter on the tab that is open. The Getting started, Shortcuts and About tabs stay as they are.

Today `Fill` takes a panel and a help section and walks `section.DesktopItems`. For each item it builds a card. A card is a `Border` wrapping a `StackPanel` with a semibold title, one secondary-text paragraph per body entry and, when there is one, a link. It appends the card to the panel and records it in `_items` by id, so the Loaded handler can highlight and scroll to a requested item. That covers arriving at a known item from a chip or the Welcome screen. Nothing helps a reader who arrives at a tab with a question of their own. The cards are always all visible, and the only tool is the scroll wheel.

The whole feature fits naturally inside `Fill`. It is the one place that knows which cards belong to which section and what text each card shows. Three panels are built by it, and the three tabs that need filtering are exactly the ones built by it. So a filter per panel, created at the top of `Fill`, reaches the right tabs and no others. The Getting started checklist, the Shortcuts sections and the About panel are built elsewhere and stay unfiltered, which is what the request asks for. I considered one global search box across all tabs. But that would need a place in the window's layout to host it, and results spanning several tabs would have to be shown somewhere. A per-section filter inside the panel that already scrolls needs neither.

Before the loop I create a label, "Filter this section", and a `TextBox` below it, and add both to the panel ahead of the cards. WPF's `TextBox` has no placeholder text, so a visible label is the honest way to say what the box does. I tie it to the box with `AutomationProperties.SetLabeledBy` so a screen reader announces the purpose too. That matches the care `Fill` already takes by marking titles as level-2 headings. The margins use 10 horizontally to line up with the cards' own 10-pixel padding. If the XAML puts anything in these panels before `Fill` runs, the filter lands after it and before the cards, which still reads correctly.

The text each card is matched against should be what the reader sees on it: the title, every body paragraph, and the link label when there is a link. I collect these into a per-item list as the card is built, next to the lines that already read `item.Title.Desktop`, `body.Desktop` and `link.Label`. That way the matched text cannot drift from the displayed text. The one-line link statement becomes a braced block so the label can be recorded alongside `LinkText`. The URL itself is not matched, because it is not shown.

The parts are joined with a newline, and the query is split on whitespace with empty entries removed. A query word therefore never contains a newline, so it can never match across the boundary between a title and a paragraph. Each card is kept as a pair of the `Border` and its joined text in a list local to this call of `Fill`. The filter's `TextChanged` handler closes over that list, so each panel filters only its own cards.

Matching lives in a static `ApplyFilter`. A card stays visible when every query word occurs in its text, compared with `StringComparison.OrdinalIgnoreCase`. Otherwise it is collapsed. I chose all-words rather than exact phrase matching because people type fragments in any order. "vpn connect" should find a card titled "Can't connect" whose body mentions the VPN. Ordinal ignore-case keeps it simple and culture-independent. These are short English strings, and the rest of the program does not suggest anything fancier.

Two examples show the behaviour. With the filter empty, the split yields no words. `All` over an empty sequence is true, so every card stays visible and the panel looks exactly as it does now. The empty-state message stays collapsed, because it only shows when there are words and nothing matched. Take the query "  SSH   key " against a card whose title mentions SSH and whose paragraph mentions a key. The words are "SSH" and "key", both found ignoring case, so the card stays. A second card mentioning only SSH fails on "key" and collapses.

Now take a query like "zzz" that matches nothing. Every card collapses, and the message "No answers in this section match the filter." appears. Without it the panel would go blank, and a blank panel looks like a broken one. The message is added after the loop, so it sits below the hidden cards, effectively directly under the filter box. A section with no desktop items shows nothing while the filter is empty and shows the message as soon as something is typed. That is consistent.

Escape in the box clears it when it holds text and marks the key handled. When the box is already empty, I leave the key alone. The window or its owner may well give Escape another meaning, and swallowing it on an empty box would break that. Clearing goes through `TextChanged`, so the cards come back on their own.

Ctrl+F belongs in `Window_PreviewKeyDown`, which already intercepts F1 at the window level. I add a field holding every filter box created by `Fill`. On Ctrl+F I take the first one whose `IsVisible` is true. A `TabControl` probably only keeps the selected tab's content in the visual tree, so that is the box on the open tab. On a tab without a filter, none is visible, and the press is left unhandled rather than eaten. When a box is found, it gets focus with its text selected, so typing replaces an old query, and the key is marked handled. I compare `Keyboard.Modifiers` for equality with `Control`, so Ctrl+Shift+F and similar combinations are not taken over. The F1 branch and its comment are unchanged.

Other parts of the file need checking against this. The Loaded handler highlights `_focusItem` through `_items`. Those are the same `Border` instances now also held in the filter lists. The filter starts empty, so a requested card is visible when `BringIntoView` runs. Setting a background on a card and toggling its `Visibility` do not interfere. The comment there saying only items built by `Fill` are registered stays true. The repeated-id note at `_items[item.Id] = card` also stays true. The filter list keeps every card, duplicates included, so filtering still hides or shows each one correctly even when only the last is reachable by id.

Nothing that callers rely on changes. The constructor signature, the `NewTerminalRequested` event and the tab-selection logic are untouched. `MainWindow` keeps constructing the window with the settings, theme, checklist state, tab and focus item, and keeps hooking the event, exactly as before. Everything new is private or static inside the class. Only the class summary grows a sentence so it describes what the window now offers.

For tests, I would pin down `ApplyFilter`'s rules directly. An empty or all-whitespace query leaves every card visible with the message collapsed. Matching ignores case and needs every word. A query that matches nothing collapses every card and shows the message. A word cannot be satisfied by joining the end of a title to the start of a paragraph. Clearing the query restores every card. At the window level, I would check that Ctrl+F on the Troubleshooting tab focuses that tab's box and that on the About tab the press is left unhandled.

@@ -7,11 +7,14 @@
 namespace Evvibex.Host.Views;
 
 /// <summary>The single Help window: the Getting started checklist (embedded) plus tabbed explanations.
-/// Opens on the tab and scrolls to the item the chip / Welcome link asked about.</summary>
+/// Opens on the tab and scrolls to the item the chip / Welcome link asked about. The explanation
+/// sections each carry a filter that narrows their cards to the answers mentioning the words typed.</summary>
 public partial class HelpWindow : Window
 {
     private readonly string? _focusItem;
     private readonly Dictionary<string, FrameworkElement> _items = new();
+    // One filter box per section built by Fill, so Ctrl+F can reach the one on the open tab.
+    private readonly List<TextBox> _filterBoxes = new();
 
     /// <summary>Raised when "open a new terminal" is clicked in the checklist, so the caller can create one.</summary>
     public event Action? NewTerminalRequested;
@@ -67,9 +70,21 @@
 
     private void Fill(Panel panel, HelpSection section)
     {
+        // A filter above the cards: typing narrows the section to the answers that mention every
+        // word typed, in the title, the paragraphs or the link label.
+        var label = GettingStartedView.Text("Filter this section", 12, "VyColorTextSecondary");
+        label.Margin = new Thickness(10, 4, 10, 4);
+        var filter = new TextBox { Padding = new Thickness(6, 4, 6, 4), Margin = new Thickness(10, 0, 10, 8) };
+        // Named by the label above it, so a screen reader announces what the box is for.
+        System.Windows.Automation.AutomationProperties.SetLabeledBy(filter, label);
+        panel.Children.Add(label);
+        panel.Children.Add(filter);
+        var cards = new List<(Border Card, string Text)>();
         foreach (var item in section.DesktopItems)
         {
             var stack = new StackPanel();
+            // Everything the reader sees on the card, so the filter matches what is on screen.
+            var parts = new List<string> { item.Title.Desktop };
             var title = GettingStartedView.Text(item.Title.Desktop, 13, "VyColorTextPrimary");
             title.FontWeight = FontWeights.SemiBold;
             title.Margin = new Thickness(0, 0, 0, 4);
@@ -82,8 +97,13 @@
                 p.Margin = new Thickness(0, 0, 0, 5);
                 p.LineHeight = 18;
                 stack.Children.Add(p);
-            }
-            if (item.Link is { } link) stack.Children.Add(LinkText(link.Label, link.Url));
+                parts.Add(body.Desktop);
+            }
+            if (item.Link is { } link)
+            {
+                stack.Children.Add(LinkText(link.Label, link.Url));
+                parts.Add(link.Label);
+            }
             var card = new Border
             {
                 BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(10, 12, 10, 12),
@@ -94,7 +114,42 @@
             // Keyed by item id; a repeated id overwrites, so only the last card with that id is
             // highlighted and scrolled to.
             _items[item.Id] = card;
-        }
+            // Joined with a newline so a query word, split on whitespace, never matches across
+            // the boundary between two parts of the card.
+            cards.Add((card, string.Join("\n", parts)));
+        }
+        // Shown only while a non-empty filter hides every card, so a blank section is not
+        // mistaken for one that failed to load.
+        var none = GettingStartedView.Text("No answers in this section match the filter.", 12, "VyColorTextSecondary");
+        none.Margin = new Thickness(10, 4, 10, 4);
+        none.Visibility = Visibility.Collapsed;
+        panel.Children.Add(none);
+        filter.TextChanged += (_, _) => ApplyFilter(filter.Text, cards, none);
+        filter.KeyDown += (_, e) =>
+        {
+            // Escape empties a non-empty filter; on an empty one the key is left to the window.
+            if (e.Key == System.Windows.Input.Key.Escape && filter.Text.Length > 0)
+            {
+                filter.Clear();
+                e.Handled = true;
+            }
+        };
+        _filterBoxes.Add(filter);
+    }
+
+    private static void ApplyFilter(string query, List<(Border Card, string Text)> cards, UIElement none)
+    {
+        // Every word must appear somewhere on the card, in any order and ignoring case; an empty
+        // query keeps every card.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        foreach (var (card, text) in cards)
+        {
+            var match = words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++;
+        }
+        none.Visibility = shown == 0 && words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void BuildAbout(HelpContentModel content)
@@ -151,6 +206,18 @@
             e.Handled = true;
             Close();
         }
+        else if (e.Key == System.Windows.Input.Key.F
+                 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+        {
+            // Ctrl+F jumps to the filter on the open tab; only the selected tab's content is
+            // displayed, so its box is the visible one. Tabs without a filter leave the press alone.
+            if (_filterBoxes.FirstOrDefault(b => b.IsVisible) is { } box)
+            {
+                box.Focus();
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
